Simplify how PartHost works out its location line. The fallback logic is hard to follow: the layer lookup and the clipping sit in nested try blocks that reassign one variable, behind a method that only forwards, and an override that merely calls its base adds noise. Location lines and the existing fallbacks must stay exactly as they are.

Reading the source element should also go one way everywhere. Today FacingToLeft works only if something else on the same object has already resolved that element, and throws otherwise. It should give its answer on first use.

The location line of a part is decided in three steps: take the line of the element the part was made from, swap it for the layer's centre curve if that element is a wall, then cut the result to the part's own extent. The present GetPartLocationLine does all of this through one variable, partHostLocLine, which begins as the host line and may be overwritten deep inside two nested try blocks. To know what the last return hands back, I have to trace which catch was taken and whether the assignment had already run.

The fallbacks themselves are sound. If the layer lookup throws, the inner catch swallows it and the host line goes on to be clipped. If clipping throws, the outer catch swallows that and whichever line was chosen comes back uncut. The call to PartElementHost.GetLocationLine() stands before both blocks, so an exception there reaches the caller. I want each of those three outcomes to be readable at a glance, and none of them to change.

The second awkwardness is the cached source element. The code reads it partly through the PartElementHost property and partly straight from the _partElementHost field. The wall check gets away with the field because, as its own comment explains, the line above has just filled it. FacingToLeft has no such line before it. On a new PartHost where nothing has touched the property yet, the field is still null and FacingToLeft throws a NullReferenceException. That is an ordering dependency no caller can guess from the signature.

My approach is to give the layer lookup its own method, GetWallLayerCenterLine, which returns a Line or null and owns its own try. GetLocationLine then reads as the sequence it really is: host line, layer line if there is one, clipped line if clipping works. The forwarding method disappears, because GetLocationLine was its whole purpose, and the body moves to where a reader looks first. The nested blocks become two separate ones, each guarding exactly one step.

It is tempting to write the choice as the layer line or else a direct call for the host line, in one expression. I avoid that, because the host's GetLocationLine would then run only when no layer line is found, and an exception it raises today would vanish for wall parts with a matching layer. Keeping the host line in its own local, read first and outside any try, preserves both the order and the exception. A short comment there says why, so that nobody folds it later.

Null is a safe signal for the lookup. Today the pattern match assigns only when CenterCurve is a Line; a missing layer, a missing curve or a curve of another kind leaves the host line in place. With the as cast, each of those cases yields null, and so do a host that is not a Wall and a lookup that throws. The null-coalescing operator then picks the host line in every one of them.

Take the numbers from the comment beside the projection: a host line from (0,0,0) to (10,0,0) and a part spanning x 2 to 5. With no layer line, the present code projects both extreme points onto the unbounded line and returns (2,0,0) to (5,0,0), and the new code does the same. If the layer's centre curve runs from (0,0.1,0) to (10,0.1,0), both give (2,0.1,0) to (5,0.1,0). If clipping throws in that second case, both return the full centre curve. For a first read of FacingToLeft on a new object, the present line throws, while the new one resolves the source element and returns that host's value.

In the clipping step the same unbounded line is built twice, once for each point, and the out variables are reused to hold the projected points. I build it once and pass both projections to NewLineBound, left before right as now. This assumes that projecting a point does not alter the curve it is given, which is probably so for a helper of that name but deserves a quick check. The SetDimensionLines override only calls its base, so without it the inherited method runs directly.

For callers, the one visible difference is FacingToLeft. PartHost objects are created from a Part in ElementHost, and the system grouper separates them from other hosts by type; neither depends on anything I touch. The constructor, the public members and their signatures stay as they are, and the private helpers I rearrange cannot be called from other classes.

A test should pin down FacingToLeft as the very first member read on a new PartHost, compared with the value from PartElementHost. Beyond that, I would cover a wall part with a straight layer curve, a wall part whose layer cannot be matched, and a part from a host that is not a wall, comparing the endpoints of the location line before and after. These need a Revit document, so they probably have to run inside the application.

@@ -37,17 +37,21 @@
 
         public override Line GetLocationLine()
         {
-            return GetPartLocationLine();
+            // Read outside the guarded steps, so an exception from the host's own line still
+            // reaches the caller.
+            Line partHostLocLine = PartElementHost.GetLocationLine();
+            Line locationLine = GetWallLayerCenterLine() ?? partHostLocLine;
+            try
+            {
+                return GetPartLocationLineClippedToPartDimensions(locationLine);
+            }
+            catch { }
+            return locationLine;
         }
 
         public override XYZ GetLocationLineDirection()
         {
             return PartElementHost.GetLocationLineDirection();
-        }
-
-        protected override void SetDimensionLines()
-        {
-            base.SetDimensionLines();
         }
 
         protected override XYZ GetReferenceDirection(XYZ faceSearchingDirection, Line lengthCurve, Line heightCurve, FramingExtensions4D.Forms.SmartDetails.WorkShop.Location location, IPlaceOnHostSideValidator placeOnHostSideValidator, bool topByProject)
@@ -61,7 +65,7 @@
             return result;
         }
 
-        public override XYZ FacingToLeft => _partElementHost.FacingToLeft;
+        public override XYZ FacingToLeft => PartElementHost.FacingToLeft;
 
         /// <summary>
         /// Resolves the part's source element through PartUtilities and wraps it with
@@ -77,32 +81,25 @@
             return _partElementHost;
         }
 
-        Line GetPartLocationLine()
+        /// <summary>
+        /// Only wall parts use layer data: the layer list is built for this part's host, and the
+        /// layer whose parts contain this part's id supplies its CenterCurve when that curve is a
+        /// Line. Null for any other host, when no layer matches and when the lookup fails.
+        /// </summary>
+        Line GetWallLayerCenterLine()
         {
-            // Reading PartElementHost here fills the cache that the Wall check below reads as a
-            // field.
-            Line partHostLocLine = PartElementHost.GetLocationLine();
             try
             {
-                try
+                if (PartElementHost.Element is Wall)
                 {
-                    // Only wall parts use layer data: the layer list is built for this part's
-                    // host, and the layer whose parts contain this part's id supplies its
-                    // CenterCurve when that curve is a Line.
-                    if (_partElementHost.Element is Wall)
-                    {
-                        //получаем точки слоя
-                        var layerData = FramingExtensions4D.Classes.Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(new FramingExtensions4D.Classes.Framing.FramingServices.FramingHost(Element))
-                            .Find(x => x.Item2.Any(y => y.Id == Element.Id));
-                        if (layerData?.Item1?.CenterCurve is Line line)
-                            partHostLocLine = line;
-                    }
+                    //получаем точки слоя
+                    var layerData = FramingExtensions4D.Classes.Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(new FramingExtensions4D.Classes.Framing.FramingServices.FramingHost(Element))
+                        .Find(x => x.Item2.Any(y => y.Id == Element.Id));
+                    return layerData?.Item1?.CenterCurve as Line;
                 }
-                catch { }
-                return GetPartLocationLineClippedToPartDimensions(partHostLocLine);
             }
             catch { }
-            return partHostLocLine;
+            return null;
         }
 
         Line GetPartLocationLineClippedToPartDimensions(Line partHostLocLine)
@@ -115,9 +112,10 @@
                 // Both points are projected onto the unbounded host line, so an offset layer or
                 // part still yields a segment on that line: for a host line from (0,0,0) to
                 // (10,0,0) and a part spanning x 2 to 5, the result runs from (2,0,0) to (5,0,0).
-                mostLeftPoint = ProjectionUtils.GetPointProjected(CurveUtils.MakeUnbound(partHostLocLine), mostLeftPoint);
-                mostRightPoint = ProjectionUtils.GetPointProjected(CurveUtils.MakeUnbound(partHostLocLine), mostRightPoint);
-                return LineUtils.NewLineBound(mostLeftPoint, mostRightPoint);
+                var unboundHostLine = CurveUtils.MakeUnbound(partHostLocLine);
+                return LineUtils.NewLineBound(
+                    ProjectionUtils.GetPointProjected(unboundHostLine, mostLeftPoint),
+                    ProjectionUtils.GetPointProjected(unboundHostLine, mostRightPoint));
             }
             return partHostLocLine;
         }
